When several tables in a SELECT are merged into one combined source, the fact that one of them has a ROWGUIDCOL column is lost, so a valid ROWGUIDCOL reference can be treated as unknown. A combined source, and any copy of it, should report a row-guid column whenever one of its members has one.

Merging sources takes over each member's name, its columns through m_columns.AddRange, and its aliases or its own name. The row-guid flag is left behind. According to the comment on HasRowGuidColumn, that flag is set only while columns load from metadata, and a merged source has a made-up name such as "_A_B", which most likely matches no real object. Its columns arrive by name, but nothing records that one of them is the ROWGUIDCOL column.

Take A with Id and RowId, where RowId is the row-guid column, and B with Id and Name. Today the merge gives Id, RowId and Name under "_A_B" with the flag still false. With the flag carried over it becomes true, so a bare ROWGUIDCOL reference can be accepted. If neither member has such a column, the flag is never raised and the answer stays as it is. If both have one, the merged source simply reports true, much as two Id columns collapse into one.

I read the member's field in the merge loop, not its HasRowGuidColumn property. The loop has just read item.Columns, which loads a metadata-backed member, so its flag is settled by then. A member that is itself an alias source already carries whatever it was given, so nested merges work too. The property does not skip the metadata load for an alias source, so using it could look up a derived source by name and pull in columns of an unrelated object. I leave the property's behaviour alone and only correct its comment, which would otherwise claim that loading is the sole origin of the flag.

Clone needs the same care. It refills an alias source by column name only, so a copied merge would lose the flag again, and the column parser does clone sources to be able to revert them. I copy the flag inside the alias branch, so an ordinary source still learns it from its own load. Tests should pin a merge with the row-guid member first and last, a merge with none, a merge of a merge, and a clone of a merged source.

@@ -112,8 +112,10 @@
         #region Properties        
 
         /// <summary>
-        /// Loads columns when no load has succeeded yet, because m_hasRowGuidColumn is set only
-        /// while loading; unlike Columns, it does not skip this for an alias source.
+        /// Loads columns when no load has succeeded yet, because a metadata-backed source learns
+        /// m_hasRowGuidColumn only while loading; unlike Columns, it does not skip this for an
+        /// alias source. A combined alias source is given the flag by FillFromSomeSources and
+        /// keeps it whatever the load finds.
         /// </summary>
         internal bool HasRowGuidColumn
         {
@@ -260,6 +262,10 @@
 
             if (this.m_isAliasSource)
             {
+                // A combined source has no object of its own to learn the row-guid flag from
+                // again, so the flag is handed over here.
+                clone.m_hasRowGuidColumn = this.m_hasRowGuidColumn;
+
                 // The case rule is copied before the columns so that the duplicate check during
                 // the copy uses the original's rule.
                 clone.m_columns.IsCaseInsensitiveColumns = this.m_columns.IsCaseInsensitiveColumns;
@@ -360,6 +366,13 @@
                 // Reading item.Columns may load that source's metadata, and SourceColumnArray.Add
                 // rebinds each merged column object to this source's comparer.
                 m_columns.AddRange(item.Columns.Data);
+                // Reading item.Columns has settled the flag of a metadata-backed source, and an
+                // alias source carries its own. The field is read because the property would look
+                // an alias source up in the metadata by name.
+                if (item.m_hasRowGuidColumn)
+                {
+                    m_hasRowGuidColumn = true;
+                }
                 if (item.Aliases.Count > 0)
                 {
                     m_aliases.AddRange(item.Aliases);
